ComplexTypeIcon can show the wrong icon. When a prefab icon cannot be loaded, SetData still turns the holder on, so the prefab from an earlier call reappears under the new name. The old texture also stays held in that case and when the icon changes to a sprite or to no image, and old prefab children linger once another form is chosen. Each SetData call should let go of whatever it is not going to show, and a prefab that fails to load, or has no holder assigned, should show nothing. Clear should keep its present meaning.

The fault sits in SetGo. It loads the prefab, then calls NGUITools.SetActive(gameObjectIcon,true) before it looks at the result. Everything that gets rid of the previous icon, both the Clear call and the loop over the holder's children, is inside the go != null branch. So when HandyLoad gives back null, or something that is not a GameObject, the holder comes on with its old children still in it. The existing comment even describes this, but for a player it means an icon that belongs to a different item.

Take a holder that already contains a child built for "farm", and a call SetData("mill", ImageType.GO, SubType.Building) whose load returns null. Under the present lines HideAll turns the holder off, SetGo turns it on again, the loop is skipped, and "farm" is displayed as if it were "mill". Under the new lines the "farm" child is marked for destruction before the load starts, the null result skips the branch, and the holder stays off, so nothing is shown.

The same placement causes a quieter problem. Releasing the texture happens only on the way through a successful prefab load. If a texture icon for "coin" is followed by SetData("gem", ImageType.UISprite, SubType.None), that branch is never reached, so the "coin" texture stays held behind a hidden widget. Prefab children likewise survive a switch to a sprite or a texture, because only the next successful prefab load removes them. With the new lines the "gem" call releases the texture and empties the holder before the sprite is set.

I want the cleanup in SetData, straight after HideAll, because that is the one point every request passes through whatever its type or outcome. Merely moving the activation inside the null check in SetGo would cure the visible symptom, but the stale child would still sit there and the texture would still be kept after a failed load. Adding cleanup to each of the three setters would repeat the rule and still miss ImageType.None, which has no case in the switch. The condition has to use the type argument or come after the field assignment; the argument is already the new value, so reading it right after HideAll is safe.

The texture is treated differently from the prefab children. When the new request is itself a UITexture, I leave the current one alone, since HandyBuild probably deals with replacing what it built before on the same widget, and an extra release could cause a flicker. For any other type Clear runs. Clear already skips a null textureIcon, and SetGo calls it today without knowing whether a texture was ever built, so calling it more often asks nothing new of Release. The children can go every time, because SetGo adds a fresh instance on each successful load anyway.

Clear is public, so I do not want it to start destroying prefab children as well; a caller may use it just to free the texture while a prefab is on display. The child loop therefore becomes its own private method, RemoveGoChildren, with a null check on the holder, because it now runs for sprite and texture requests on components that may have no holder. That also affects SetGo: today a loaded prefab with no holder fails at gameObjectIcon.transform, and without that access AddChild would probably leave a loose instance in the scene. Checking the holder next to go makes that case show nothing.

Two details of timing matter. Destroy is deferred, so childCount can still include the old child later in the same frame; a second SetData in that frame just marks it again, which is harmless. The holder is still activated before AddChild, so a new instance starts under an active parent as it does now. One thing to check in the scenes is whether any holder has hand-placed children, since they will now go on the first SetData of any type rather than on the first successful prefab load.

A test should show one prefab, request another whose load returns null, let a frame pass, and assert that the holder is inactive with no children. Further cases should go from texture to sprite and from texture to ImageType.None, checking that the texture is released, and from prefab to sprite, checking that the holder is empty. A successful prefab after another prefab should leave exactly one child with depth 3, and calling Clear directly while a prefab is displayed should leave that child in place.

@@ -1,8 +1,10 @@
 /*
  * Shows one icon in one of three forms: an NGUI sprite picked by name, a texture built through
  * BuilderFactory, or a prefab loaded and added as a child of a holder object. SetData first hides
- * every form, then stores the image type and sub type. It then builds a path from a prefix chosen
- * by that pair plus the given name, and shows only the matching form. IconRender is a smaller
+ * every form, releases the texture unless another texture is wanted and removes earlier prefab
+ * children, then stores the image type and sub type. It then builds a path from a prefix chosen
+ * by that pair plus the given name, and shows only the matching form; a prefab that cannot be
+ * loaded leaves every form hidden. IconRender is a smaller
  * helper that builds or releases a texture on one UITexture.
  */
 using System;
@@ -57,6 +59,14 @@
   public  void SetData(string  name, ImageType type, SubType subType)
     {
         HideAll();
+        // Let go of the previous icon here, so that it happens for every type and also when the
+        // new prefab cannot be loaded. A texture that is about to be replaced by another texture
+        // is left to HandyBuild.
+        if (type != ImageType.UITexture)
+        {
+            Clear();
+        }
+        RemoveGoChildren();
         this.type = type;
         this.subType = subType;
         // The fields must be assigned before this call, because GetPath reads this.type and
@@ -98,17 +108,12 @@
 
     private void SetGo(string path)
     {
-        // If the load returns null, the holder is still activated but its earlier children are
-        // kept.
+        // SetData has already hidden the holder and removed its earlier children, so if the load
+        // returns null nothing is shown.
         var go = AssetManager.Instance.HandyLoad(path, null) as GameObject;
-        NGUITools.SetActive(gameObjectIcon,true);
-        if (go != null)
-        {
-            // The texture icon is released and children added earlier under gameObjectIcon
-            // are removed.
-            Clear();
-            for (int i = gameObjectIcon.transform.childCount - 1; i >= 0; i--)
-                Destroy(gameObjectIcon.transform.GetChild(i).gameObject);
+        if (go != null && gameObjectIcon != null)
+        {
+            NGUITools.SetActive(gameObjectIcon,true);
             GameObject resGo= NGUITools.AddChild(gameObjectIcon, go);
             resGo.GetComponent<UI2DSprite>().depth = 3;
             var sprite = resGo.GetComponent<UI2DSprite>();
@@ -129,6 +134,22 @@
         }
     }
 
+    /// <summary>
+    /// Removes every child of gameObjectIcon; a missing holder is ignored.
+    /// </summary>
+    private void RemoveGoChildren()
+    {
+        if (gameObjectIcon != null)
+        {
+            Transform holder = gameObjectIcon.transform;
+            for (int i = holder.childCount - 1; i >= 0; i--)
+                Destroy(holder.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Releases the texture icon only; prefab children are left in place.
+    /// </summary>
     public void Clear()
     {
         if (textureIcon != null)
